When hi-end ripples are switched on but the field has no grid line renderer assigned, ripples disappear completely: the material is told to hide them because the line renderer is expected to draw them, and nothing does. In the same setup the reflection effects stop following the wave mesh, although they do not depend on the grid lines. A field without a line renderer should show ripples through its material, with the colour's own alpha, and keep its reflections in step with the mesh. A missing reflection controller should not abort the colour setup either. Fully assigned fields must look and behave as they do today.

UseHiEndRipples is a request, but ResetShaderColoringAndSetup treats it as a fact. The method accepts that gridLineRenderer can be missing, since it wraps the line renderer setup in a null check, yet when it prepares ripplesShaderColor it looks only at the flag. With the flag on, alpha goes to zero on the assumption that the line renderer draws the ripples. If no line renderer is assigned, nobody draws them.

The second half of the problem is in the same method. The subscription of ReflectionsEffectController to waveMeshDelegate sits inside the gridLineRenderer null check, so a field without grid lines never connects its reflections to mesh updates. The existing comment admits this, saying the hook happens only when both gridLineRenderer and WaveModifier exist. Nothing in the two subscription lines uses the line renderer, so the nesting looks like an accident of where the WaveModifier check was placed, not a real dependency.

A concrete case shows the first fault. Take RippleColor as (0.2, 0.6, 1.0, 0.8), UseHiEndRipples true and gridLineRenderer null. Today the line renderer block is skipped, then ripplesShaderColor.a becomes 0, so the shader colour is (0.2, 0.6, 1.0, 0). With the new condition the colour keeps its 0.8 alpha and the material shows the ripples. With a line renderer assigned, the same input gives alpha 0 both before and after, and with UseHiEndRipples false it gives 0.8 both before and after.

What I want is one answer to the question of who draws the ripples. Update already asks it properly, by combining UseHiEndRipples with the null check before it writes valueOffsetGridScalar. I give that combination a name, GridLinesDrawRipples, and use it both there and in the setup method. Inside the line renderer block the named condition equals the plain flag, because the null check has already passed, so AllowUpdates, enabled and the subscription get the same values as now. Using it there anyway keeps the two meanings from drifting apart again.

The obvious alternative is to set UseHiEndRipples to false when the line renderer is missing. I reject that because the field is public and other code writes to it: the game area controller assigns it from the performance settings, so a correction made during setup could be overwritten later. It would also lose the original request, so a line renderer assigned afterwards would stay unused even after another reset. Computing the answer on demand leaves the flag alone and picks up whatever is assigned the next time the setup runs.

For the delegate I turn the nesting around. WaveModifier is checked first, because both subscriptions need it, and each listener then gets its own check inside. The line renderer is still handled before the reflection controller, so the order in which the handlers are attached does not change for a field that has both. The remove-then-add pattern also stays for each of them, which matters because SetRippleColor probably leads back into this setup, and the game area controller calls it with the visual asset's colour.

The reflection check needs some care. Once its subscription no longer depends on the line renderer, a field with a WaveModifier but neither listener would reach it for the first time, and taking a handler from a null ReflectionsEffectController would throw. That would turn a quiet setup into a failing one. So I guard it, which also means that a field with grid lines but no reflection controller now gets through to the colour step, where today it would stop with an exception. That is a visible difference, and I think it is the right one: a missing reflection controller is no reason to lose the ripple colour.

One limit remains. If a line renderer is destroyed or unassigned after it has been hooked, nothing here can remove its old handler, because the reference needed to do so is gone. The setup then correctly falls back to material ripples when it next runs, but the stale subscription stays. That is as true today as it is afterwards, and solving it would mean remembering the previous listener, which goes beyond what this case needs.

Two comments have to follow the code. The one saying that reflections are hooked only when both objects exist becomes false, and so does the plain statement that hi-end ripples mean zero shader alpha. I reword both, add a short summary to UseHiEndRipples saying that it needs an assigned line renderer to take effect, and mention the fallback in the overview at the top.

A test should cover the combinations of flag and line renderer and check the prepared ripple alpha: zero only when the flag is on and a line renderer is present, and the alpha of RippleColor in the other three cases. It should also raise a mesh update on a field without a line renderer and confirm that the reflection handler runs exactly once, even after the setup has run twice. A last case with no reflection controller should complete without throwing.

@@ -5,7 +5,8 @@
  * performance tier. Gameplay controllers call the Add and PaddleMovedToPosition methods, which
  * turn object positions into ripples on the main or shockwave grid. ResetShaderColoringAndSetup
  * hooks the wave modifier's vertex-update delegate to the grid line renderer and the reflection
- * controller, so those follow mesh changes. CreateFieldWithWidthAndDepth must run before any
+ * controller, so those follow mesh changes. Each is hooked independently, and without a line
+ * renderer the material draws the ripples. CreateFieldWithWidthAndDepth must run before any
  * ripple call, because the grid infos stay null until then.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	public float tempRadiusScalar = 1.0f;
 	public float tempDepthScalar = 1.0f;
 
+	/// <summary>
+	/// Requests ripples drawn by gridLineRenderer; has no effect while none is assigned.
+	/// </summary>
 	public bool UseHiEndRipples = true;
 	public Color RippleColor = Color.white;
 
@@ -52,6 +56,18 @@
     /// before gameplay starts.
     /// </summary>
     float gameplayStartTime = -1.0f;
+
+    /// <summary>
+    /// True when the line renderer really draws the ripples: hi-end ripples are requested and a
+    /// line renderer is assigned. Otherwise the material has to show them.
+    /// </summary>
+    bool GridLinesDrawRipples
+    {
+        get
+        {
+            return UseHiEndRipples && gridLineRenderer != null;
+        }
+    }
 
     public bool UpdatesEnabled
     {
@@ -125,7 +141,7 @@
                 valueOffsetGridScalar = 1.0f;
             }
 
-            if (UseHiEndRipples && gridLineRenderer != null)
+            if (GridLinesDrawRipples)
             {
                 gridLineRenderer.valueOffsetGridScalar = valueOffsetGridScalar;
             }
@@ -153,31 +169,39 @@
 		if(gridLineRenderer != null)
 		{
 			gridLineRenderer.SetBaseColor(RippleColor);
-			gridLineRenderer.AllowUpdates = UseHiEndRipples;
-			gridLineRenderer.enabled = UseHiEndRipples;
-			if(WaveModifier != null)
-			{
-                // Removing before adding keeps the handler from being subscribed twice when this
-                // runs again (Start, then each SetRippleColor); with hi-end ripples off, the line
-                // renderer stays unsubscribed.
-                WaveModifier.waveMeshDelegate -= gridLineRenderer.WaveModifierDidUpdateVertices;
-                if (UseHiEndRipples)
-                {
-                    WaveModifier.waveMeshDelegate += gridLineRenderer.WaveModifierDidUpdateVertices;
-                }
-                // Same remove-then-add for the reflection controller, which is hooked regardless
-                // of UseHiEndRipples, but only when both gridLineRenderer and WaveModifier exist.
-                WaveModifier.waveMeshDelegate -= ReflectionsEffectController.WaveModifierDidUpdateVertices;
-                WaveModifier.waveMeshDelegate += ReflectionsEffectController.WaveModifierDidUpdateVertices;
+			gridLineRenderer.AllowUpdates = GridLinesDrawRipples;
+			gridLineRenderer.enabled = GridLinesDrawRipples;
+		}
+
+		if(WaveModifier != null)
+		{
+			if(gridLineRenderer != null)
+			{
+				// Removing before adding keeps the handler from being subscribed twice when this
+				// runs again (Start, then each SetRippleColor); with hi-end ripples off, the line
+				// renderer stays unsubscribed.
+				WaveModifier.waveMeshDelegate -= gridLineRenderer.WaveModifierDidUpdateVertices;
+				if(GridLinesDrawRipples)
+				{
+					WaveModifier.waveMeshDelegate += gridLineRenderer.WaveModifierDidUpdateVertices;
+				}
+			}
+
+			// Same remove-then-add for the reflection controller, which is hooked regardless of
+			// UseHiEndRipples and of whether a line renderer is assigned.
+			if(ReflectionsEffectController != null)
+			{
+				WaveModifier.waveMeshDelegate -= ReflectionsEffectController.WaveModifierDidUpdateVertices;
+				WaveModifier.waveMeshDelegate += ReflectionsEffectController.WaveModifierDidUpdateVertices;
 			}
 		}
 
 		Color ripplesShaderColor = RippleColor;
-		if(UseHiEndRipples)
-		{
-			// With hi-end ripples, the line renderer draws the ripples, so the shader's ripple
-			// color gets zero alpha; otherwise the full RippleColor, alpha included, goes to the
-			// shader.
+		if(GridLinesDrawRipples)
+		{
+			// The line renderer draws the ripples, so the shader's ripple color gets zero alpha;
+			// otherwise, also when no line renderer is assigned, the full RippleColor, alpha
+			// included, goes to the shader.
 			ripplesShaderColor.a = 0f;
 		}
 
